The automatic placement path can only ask whether a powerup is affordable from stored credits alone. The drag-and-drop path, by contrast, also counts the cost of the powerup already sitting in the target zone. So when a zone is occupied, the GUI may refuse an automatic placement that a manual drag into the same zone would accept.

The GUI needs a public way to ask whether this powerup fits in the left or the right zone, using exactly the rule the drag-and-drop release applies. Manual and automatic placement should then agree. The existing affordability check must keep its current result.

Right now the credit rule for a zone lives only inside OnMouseUp, and it is written out twice. The left branch reads the stored credits from mGUISceneScript and asks for the powerup in the left zone. If one is there, its cost goes into creditsGiven. Placement succeeds when curCredits plus creditsGiven is at least this powerup's getPowerupCost. The right branch repeats the same steps against getPowerupInRightDropZone. The comment in the left branch explains why: the powerup already in a zone counts toward the new one. It gives 3000 stored plus a 2000-cost occupant as enough for a 5000-cost powerup.

The automatic side does not use that rule. isAutomaticPowerupScreenDragAffordable compares getStoredCredits against the cost and nothing else. Its own summary says that, unlike OnMouseUp, it ignores a powerup already in a zone. The GUI calls it before placePowerupByAutomaticInDropZone("left") or ("right"), and that method places without any credit check. So the GUI has no way to ask "would this fit in that particular zone" and get the answer a drag would give.

Take an example. The stored credits are 3000, the left zone holds a powerupSolidClusters costing 2000, and this sprite is a powerupDoubleBig costing 5000. Today isAutomaticPowerupScreenDragAffordable returns false, since 3000 is below 5000. Dragging the same sprite onto the left zone succeeds, since 3000 + 2000 = 5000 passes the >= test. The two paths disagree about the same situation.

I do not want to change isAutomaticPowerupScreenDragAffordable itself. It takes no zone, so it cannot know which occupant to count. The GUI also relies on its current answer, and the task asks for that answer to stay. Giving it a zone parameter would break the existing no-argument call. The clean option is a new public query, isAffordableInDropZone, that takes "left" or "right", the same words placePowerupByAutomaticInDropZone already accepts. The GUI can then pair the two calls naturally.

The new method does what the two OnMouseUp branches do today. It reads getStoredCredits and picks the occupant through getPowerupInLeftDropZone or getPowerupInRightDropZone depending on the argument. It adds that occupant's cost when one exists and compares the sum with this.getPowerupCost using >=. Because OnMouseUp should follow the same rule, both branches then call isAffordableInDropZone("left") and isAffordableInDropZone("right") instead of carrying their own copies. That keeps the rule in one place, so the manual and automatic answers cannot drift apart later. The explanatory comment with the 3000 + 2000 example moves into the new method's summary, where it now documents the rule for every caller.

The comments need care. The summary on isAutomaticPowerupScreenDragAffordable says "Unlike OnMouseUp". That stays true, but it should point readers to the zone-aware query. The summary on placePowerupByAutomaticInDropZone still correctly says it places without any credit check. I add that callers can check first with the new query. The comment "if lack of credits, go back home and alert player" stays above each branch's condition, because the behaviour it describes is unchanged.

For edge cases, an argument other than "left" or "right" adds no occupant. The result then equals stored credits >= cost, the same as isAutomaticPowerupScreenDragAffordable. This mirrors how placePowerupByAutomaticInDropZone quietly ignores unknown arguments. An empty zone also gives creditsGiven 0. A powerup type outside the listed ones costs 0 and therefore always passes, as it does today.

One more case: the query is asked for a sprite that is itself the current occupant. Its own cost would then be counted. In OnMouseUp that cannot happen, because the isDroppedInZone branch runs first and sends such a sprite home before either zone branch is reached. For automatic callers, it only makes an already-placed powerup look affordable in its own zone, which is harmless. The method touches mGUISceneScript without a null check, just as OnMouseUp and isAutomaticPowerupScreenDragAffordable do, so connectGUISceneScript must still come first.

OnMouseUp's behaviour stays exactly the same. The same getters are called, with the same sum and the same >= comparison. On success the sprite moves to mLeftDropZoneX/mLeftDropZoneY or mRightDropZoneX/mRightDropZoneY and leftPowerupDrop or rightPowerupDrop is reported. On failure goBackHome and showNotEnoughCreditsInformation run as before. The only difference is that the stored credits and the occupant are read inside the helper rather than inline. With 3000 stored, an empty right zone and a 5000-cost powerup, the right branch still sends the sprite home with the notice. With a 2000-cost occupant in the right zone it still places it.

A test should pin down a few things. isAffordableInDropZone("left") should return true for 3000 stored, a 2000-cost left occupant and a 5000-cost sprite. It should return false when the left zone is empty. "right" should consult only the right occupant. An unrecognised argument should give the same result as isAutomaticPowerupScreenDragAffordable. Releasing a sprite over a zone should reach the same placement or refusal as before for each of these setups.

@@ -181,7 +181,7 @@
 
 	/// <summary>
 	/// Compares stored credits alone with the cost. Unlike OnMouseUp, it does not count a powerup
-	/// already sitting in a zone.
+	/// already sitting in a zone; isAffordableInDropZone does.
 	/// </summary>
 	public bool isAutomaticPowerupScreenDragAffordable(){
 		bool doable = false;
@@ -193,8 +193,32 @@
 	}
 
 	/// <summary>
-	/// Places the sprite without any credit check. An argument other than "left" or "right" does
-	/// nothing.
+	/// Tells whether this powerup can be paid for in the given zone, "left" or "right", by the same
+	/// rule OnMouseUp uses. The cost of the powerup already in that zone counts toward this one.
+	/// With 3000 stored and a 2000-cost powerup in the zone, a 5000-cost powerup fits, since 3000 +
+	/// 2000 = 5000. Any other argument counts stored credits alone.
+	/// </summary>
+	public bool isAffordableInDropZone(string leftOrRightDropZone){
+		int curCredits = mGUISceneScript.getStoredCredits ();
+
+		int creditsGiven = 0;
+		PowerupDragScript powerupAtZone = null;
+		if (leftOrRightDropZone == "left") {
+			powerupAtZone = mGUISceneScript.getPowerupInLeftDropZone ();
+		} else if (leftOrRightDropZone == "right") {
+			powerupAtZone = mGUISceneScript.getPowerupInRightDropZone ();
+		}
+		if (powerupAtZone != null) {
+			creditsGiven = powerupAtZone.getPowerupCost ();
+		}
+
+		int creditsLeft = curCredits + creditsGiven;
+		return creditsLeft >= this.getPowerupCost ();
+	}
+
+	/// <summary>
+	/// Places the sprite without any credit check; callers can check first with
+	/// isAffordableInDropZone. An argument other than "left" or "right" does nothing.
 	/// </summary>
 	public void placePowerupByAutomaticInDropZone(string leftOrRightDropZone){
 		if (leftOrRightDropZone == "left") {
@@ -231,20 +255,7 @@
 		else if (mLandingZone == "leftDropZone") {
 			
 			//if lack of credits, go back home and alert player
-			int curCredits   = mGUISceneScript.getStoredCredits();
-
-			int creditsGiven = 0;
-			PowerupDragScript powerupAtLeftZone = mGUISceneScript.getPowerupInLeftDropZone();
-			if(powerupAtLeftZone!=null){
-				creditsGiven = powerupAtLeftZone.getPowerupCost();
-			}
-
-			// The cost of the powerup already in this zone counts toward the new one. With 3000
-			// stored and a 2000-cost powerup in the zone, a 5000-cost powerup fits, since 3000 +
-			// 2000 = 5000.
-			int creditsLeft  = curCredits + creditsGiven;
-
-			if(creditsLeft  >= this.getPowerupCost()){
+			if(isAffordableInDropZone("left")){
 				
 				transform.position = new Vector3 (mLeftDropZoneX, mLeftDropZoneY, 0.0f);
 				if(mGUISceneScript!=null){
@@ -261,17 +272,7 @@
 			
 			
 			//if lack of credits, go back home and alert player
-			int curCredits = mGUISceneScript.getStoredCredits();
-
-			int creditsGiven = 0;
-			PowerupDragScript powerupAtRightZone = mGUISceneScript.getPowerupInRightDropZone();
-			if(powerupAtRightZone!=null){
-				creditsGiven = powerupAtRightZone.getPowerupCost();
-			}
-
-			int creditsLeft  = curCredits + creditsGiven;
-
-			if(creditsLeft  >= this.getPowerupCost()){
+			if(isAffordableInDropZone("right")){
 				
 				transform.position = new Vector3 (mRightDropZoneX, mRightDropZoneY, 0.0f);
 				if(mGUISceneScript!=null){
